AsPerson, AsOrganization and Item on Guardian show the same content, but they do not behave alike. When that content changes, listeners never hear that AsPerson or AsOrganization changed, so anything bound to them goes stale. Setting Item to null throws, although its documentation allows null. Make the three agree: every content change is also announced for both typed properties, Item accepts null as clearing, and a newly assigned value is already attached when listeners hear of it. A listener re-reading a typed property on its announcement must not refill a cleared guardian, even with Lazy on. Other rejections keep their exceptions and messages.

The guardian element has one Item slot, and the wrapper offers three properties over it. Each of the three carries its own copy of the slot rules, and the copies have drifted. AsPerson and AsOrganization take null, store the element and then attach the wrapper. Item attaches first, stores second, and has no null branch at all, so null falls through to the plain Exception with the text "Unsupported type". Its own summary says the element can be null.

The more damaging gap is in notification. Both constructors and InternalLazyInitElement hook RaisePropertyChanged straight onto the element's PropertyChanged. The element knows only its own property, Item; it has no notion of AsPerson or AsOrganization. So a change to the slot is probably announced under the name Item and nothing else. A form bound to AsPerson keeps showing the old person after an organization takes its place.

The cure for that belongs in the relay, not in the setters. If the setters raised the extra names, they would miss a slot filled by a lazy read, and also a slot changed through another wrapper over the same element, which the internal constructor makes possible. A handler on the element sees every one of those. It passes the original event on unchanged and first, and only when the name is Item does it add announcements for AsPerson and AsOrganization.

I announce both names each time, even when a person replaces another person and AsOrganization is null before and after. Working out which view really moved would mean remembering the previous content and keeping that memory right through nested changes. An extra announcement costs a listener one cheap re-read, so I prefer the simpler rule.

The new announcements bring a hazard of their own, though. A bound control usually reacts to a change by reading the property again. With Lazy on, reading AsPerson over an empty slot creates a person and stores it. Clearing the slot would then be undone at once by the very listener being told about it, and the saved document would carry an empty person that nobody asked for.

To prevent that, I keep a flag that is set while the two typed names are being announced, and the lazy getters do not fill the slot while it is set. I leave the relay of Item itself outside that window, because a listener that reads AsPerson on that event today gets a created person, and I have no reason to take that away. The flag goes back to its earlier value in a finally block, so a throwing listener cannot leave lazy creation switched off, and a listener that changes the slot again only nests the call.

Take a guardian with Lazy on and a person in the slot, and set AsPerson to null. Today the element's slot becomes null and listeners hear Item, assuming the element raises it as I expect. A binding on AsPerson hears nothing and still shows the person. With the change, listeners hear Item, then AsPerson, then AsOrganization. Reading AsPerson inside the AsPerson announcement gives null and the slot stays empty. An ordinary read of AsPerson afterwards still creates a person, as Lazy promises.

The second example is copying content between two guardians by assigning one's Item to the other's. If the source is empty, its Item reads as null. Today the assignment throws "Unsupported type" and the target keeps whatever it had. With the change the target's slot is cleared, which is what a copy of an empty guardian should mean. A string assigned to Item still throws the same Exception with the same text.

For the rules themselves I want one copy. The two typed getters differ only in which element type they create and accept, and their lazy and non-lazy branches repeat the same type test. Each becomes a fill step when filling is allowed, followed by a typed read that yields null for anything else. The creation line stays in each getter, since that is the part that is truly different. A slot holding an organization still makes AsPerson null without being replaced.

The setters share one assignment routine that takes the expected element type. It keeps the test on the wrapped element instead of the wrapper's class, and it keeps both ArgumentException texts; the type name in the second one now comes from the expected type, which gives the same words as the two literals. Item goes through the same routine after its own check for Person or Organization, so its narrower acceptance and its plain Exception remain. That relies on a Person wrapper's Element and element being the same object, which is probably so, since AsPerson already stores element for such wrappers.

The order of attaching and storing has to be settled too, because storing is what triggers the announcements. I take the order Item uses now: attach, then store. Otherwise a listener on AsPerson could run before the assigned wrapper has its parent. For the typed setters this is a small visible shift, and a good one: if Attach fails, the slot has not been touched yet.

One thing I deliberately leave alone is that AsPerson set to null also clears an organization. It is tempting to make it a no-op in that case, but until now that has been the way to empty the slot whatever it holds, and existing code may depend on it. Item set to null simply becomes a third way to do the same.

The unhooking in the finalizer has to name the same handler that the constructors and InternalLazyInitElement subscribe. If one of the four places kept the old method, the removal would silently match nothing, or a guardian would miss the typed announcements depending on how it was built. Guardians reached through Patient come from a GuardianCollection over the element's array, so they probably arrive by the internal constructor, and that path matters as much as the public one.

Tests should record the names raised when the slot goes from person to organization, and check that Item comes before AsPerson and AsOrganization. They should clear the slot with Lazy on while a listener re-reads the typed property it is told about, then confirm that Item is still null. I would also pin Item set to null from both kinds of content, the unchanged exceptions for a string and for a mismatched wrapper, lazy creation working again after a listener has thrown, and the same announcements from a guardian wrapped around an existing element.

@@ -3,9 +3,10 @@
  * of guardian elements. Properties forward to the element, and single values are wrapped through
  * ElementFactory.Wrap with this guardian as parent. The element has one Item slot that holds
  * either a person or an organization. AsPerson, AsOrganization and Item are three views of that
- * slot, so setting one replaces what the others showed. Lazy decides whether reading an empty
- * value gives null or creates it, and element change events are relayed through
- * RaisePropertyChanged.
+ * slot, so setting one replaces what the others showed, and setting any of them to null empties
+ * it. Lazy decides whether reading an empty value gives null or creates it. Element change events
+ * are relayed through RaisePropertyChanged, and a change of the slot is announced for AsPerson
+ * and AsOrganization as well as for Item.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,12 @@
 		/// </summary>
 		~Guardian()
 		{
-			Element.PropertyChanged -= RaisePropertyChanged;
+			Element.PropertyChanged -= RelayElementChange;
 		}
 		public Guardian()
 		{
 			this.element = new POCD_MT000040Guardian();
-			Element.PropertyChanged += RaisePropertyChanged;
+			Element.PropertyChanged += RelayElementChange;
 			OnCreate();
 		}
 		/// <summary>
@@ -44,8 +45,45 @@
 		{
 			this.element = element;
 			this.parent = parent;
-			Element.PropertyChanged += RaisePropertyChanged;
+			Element.PropertyChanged += RelayElementChange;
 			OnCreate();
+		}
+		/// <summary>
+		/// Set while listeners are being told about AsPerson and AsOrganization. Lazy reads leave
+		/// an empty slot empty during that time, so a listener that re-reads a view after the
+		/// slot was cleared does not undo the clearing.
+		/// </summary>
+		private bool announcingViews;
+		/// <summary>
+		/// Passes an element change on as it is. The element only knows its Item property, so a
+		/// change of the slot is then announced for the two typed views as well.
+		/// </summary>
+		private void RelayElementChange(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(sender, e);
+			if (e.PropertyName == "Item")
+			{
+				AnnounceViews(sender);
+			}
+		}
+		/// <summary>
+		/// Announces both typed views, whichever of them the slot now fills.
+		/// </summary>
+		private void AnnounceViews(object sender)
+		{
+			// A listener may change the slot again, which nests this call, so the earlier state
+			// is put back instead of simply being cleared.
+			bool outer = announcingViews;
+			announcingViews = true;
+			try
+			{
+				RaisePropertyChanged(sender, new PropertyChangedEventArgs("AsPerson"));
+				RaisePropertyChanged(sender, new PropertyChangedEventArgs("AsOrganization"));
+			}
+			finally
+			{
+				announcingViews = outer;
+			}
 		}
 		[Browsable(false)]
 		internal virtual POCD_MT000040Guardian Element
@@ -162,60 +200,32 @@
 		}
 
 		/// <summary>
-		/// Sets a person element (can be null). Getter will instantiate an element of corresponding type if it is null.
+		/// Sets a person element (can be null). Under Lazy, getter will instantiate an element of corresponding type if
+		/// it is null, except while a change of AsPerson or AsOrganization is being announced.
 		/// </summary>
 		public virtual IPerson AsPerson
 		{
 			get
 			{
-				// Under Lazy, an empty slot gets a new Person stored in Item, so reading AsPerson
-				// commits the guardian to a person. A slot already holding an organization yields
-				// null even in lazy mode, and the organization is kept. Example: with Lazy on and
-				// Item holding an Organization, AsPerson returns null and AsOrganization returns
-				// its wrapper.
-				if (Lazy)
-				{
-					if (Element.Item == null)
-					{
-						Element.Item = new POCD_MT000040Person();
-						return ElementFactory.Wrap(Element.Item, this) as IPerson;
-					}
-					if (!(Element.Item is POCD_MT000040Person))
-						return null;
-					return ElementFactory.Wrap(Element.Item, this) as IPerson;
-				}
-				// Without Lazy, this getter never changes the element: an empty slot or a
-				// non-person slot reads as null.
-				if (Element.Item == null)
-					return null;
-				if (!(Element.Item is POCD_MT000040Person))
-					return null;
-				return ElementFactory.Wrap(Element.Item, this) as IPerson;
-			}
-			set
-			{
-				if (value == null)
-				{
-					Element.Item = null;
-					return;
-				}
-				CDAObject co = value as CDAObject;
-				if (co == null) throw new ArgumentException("Value must be of type CDAObject.");
-				// The check is on the wrapped XML element, not on the wrapper's class, so a
-				// wrapper holding an organization is rejected. The element is stored before Attach
-				// runs.
-				if (co.element is POCD_MT000040Person)
-				{
-					Element.Item = co.element;
-					co.Attach(this);
-					return;
-				}
-				throw new ArgumentException("Cannot accept value of this type. POCD_MT000040Person expected.");
+				// Filling the slot commits the guardian to a person. A slot already holding an
+				// organization yields null even in lazy mode, and the organization is kept.
+				// Example: with Lazy on and Item holding an Organization, AsPerson returns null
+				// and AsOrganization returns its wrapper.
+				if (ShouldFillSlot)
+				{
+					Element.Item = new POCD_MT000040Person();
+				}
+				return ReadSlot<POCD_MT000040Person>() as IPerson;
+			}
+			set
+			{
+				AssignSlot<POCD_MT000040Person>(value);
 			}
 		}
 
 		/// <summary>
-		/// Sets a organization element (can be null). Getter will instantiate an element of corresponding type if it is null.
+		/// Sets a organization element (can be null). Under Lazy, getter will instantiate an element of corresponding type
+		/// if it is null, except while a change of AsPerson or AsOrganization is being announced.
 		/// </summary>
 		public virtual IOrganization AsOrganization
 		{
@@ -223,39 +233,15 @@
 			{
 				// Mirrors AsPerson: a lazy read of an empty slot creates an Organization, while a
 				// slot holding a person yields null rather than being replaced.
-				if (Lazy)
-				{
-					if (Element.Item == null)
-					{
-						Element.Item = new POCD_MT000040Organization();
-						return ElementFactory.Wrap(Element.Item, this) as IOrganization;
-					}
-					if (!(Element.Item is POCD_MT000040Organization))
-						return null;
-					return ElementFactory.Wrap(Element.Item, this) as IOrganization;
-				}
-				if (Element.Item == null)
-					return null;
-				if (!(Element.Item is POCD_MT000040Organization))
-					return null;
-				return ElementFactory.Wrap(Element.Item, this) as IOrganization;
-			}
-			set
-			{
-				if (value == null)
-				{
-					Element.Item = null;
-					return;
-				}
-				CDAObject co = value as CDAObject;
-				if (co == null) throw new ArgumentException("Value must be of type CDAObject.");
-				if (co.element is POCD_MT000040Organization)
-				{
-					Element.Item = co.element;
-					co.Attach(this);
-					return;
-				}
-				throw new ArgumentException("Cannot accept value of this type. POCD_MT000040Organization expected.");
+				if (ShouldFillSlot)
+				{
+					Element.Item = new POCD_MT000040Organization();
+				}
+				return ReadSlot<POCD_MT000040Organization>() as IOrganization;
+			}
+			set
+			{
+				AssignSlot<POCD_MT000040Organization>(value);
 			}
 		}
 
@@ -277,21 +263,21 @@
 			}
 			set
 			{
-			    // Accepts only the concrete Person or Organization wrappers. Anything else, null
-			    // included, throws a plain Exception, so clearing the slot goes through AsPerson
-			    // or AsOrganization set to null.
-			    var person = value as Person;
-			    if (person != null) 
-				{
-					(person).Attach(this);
-					Element.Item = (person).Element;
-					return;
-				}
-			    var organization = value as Organization;
-			    if (organization != null) 
-				{
-					(organization).Attach(this);
-					Element.Item = (organization).Element;
+				// Null empties the slot, whatever it holds. Otherwise only the concrete Person or
+				// Organization wrappers are accepted, and anything else throws a plain Exception.
+				if (value == null)
+				{
+					Element.Item = null;
+					return;
+				}
+				if (value is Person)
+				{
+					AssignSlot<POCD_MT000040Person>(value);
+					return;
+				}
+				if (value is Organization)
+				{
+					AssignSlot<POCD_MT000040Organization>(value);
 					return;
 				}
 				throw new Exception("Unsupported type");
@@ -328,8 +314,51 @@
 			if (element == null)
 			{
 				this.element = new POCD_MT000040Guardian();
-				Element.PropertyChanged += RaisePropertyChanged;
-			}
+				Element.PropertyChanged += RelayElementChange;
+			}
+		}
+		/// <summary>
+		/// True when a typed getter should put a new element into the slot: Lazy is on, the slot
+		/// is empty, and no announcement of the typed views is under way.
+		/// </summary>
+		private bool ShouldFillSlot
+		{
+			get
+			{
+				return Lazy && !announcingViews && Element.Item == null;
+			}
+		}
+		/// <summary>
+		/// Wraps the slot's content if it is of the given element type. An empty slot or other
+		/// content reads as null, and the element is never changed.
+		/// </summary>
+		private object ReadSlot<TElement>() where TElement : class
+		{
+			if (!(Element.Item is TElement))
+				return null;
+			return ElementFactory.Wrap(Element.Item, this);
+		}
+		/// <summary>
+		/// Puts the element of the given wrapper into the slot, or empties the slot for null.
+		/// </summary>
+		private void AssignSlot<TElement>(object value) where TElement : class
+		{
+			if (value == null)
+			{
+				Element.Item = null;
+				return;
+			}
+			CDAObject co = value as CDAObject;
+			if (co == null) throw new ArgumentException("Value must be of type CDAObject.");
+			// The check is on the wrapped XML element, not on the wrapper's class, so a wrapper
+			// holding the other kind of element is rejected.
+			if (!(co.element is TElement))
+			{
+				throw new ArgumentException("Cannot accept value of this type. " + typeof(TElement).Name + " expected.");
+			}
+			// Storing the element notifies listeners, so the wrapper is attached first.
+			co.Attach(this);
+			Element.Item = co.element;
 		}
 	}
 	/// <summary>
